The environment variable that points a non-alpha installation at a preview data root does not understand a home-relative value. When a launcher or service definition passes "~/preview" as it stands, the data root becomes a directory literally called "~" under whatever the working directory happens to be. Let a leading "~", alone or followed by a directory separator, mean the current user's home directory. Forms such as "~name", ordinary relative and absolute values, and setups where no home directory is known should resolve as they do today.

The legacy data root honours a preview override taken from an environment variable. On a non-alpha installation, a value that is neither null nor empty goes straight into Path.GetFullPath, and the result is returned in place of the installation's DeviceRoot. GetFullPath makes a path absolute and normalises it, but it gives "~" no special meaning. Expanding that character is the work of an interactive shell, and a variable set in a service definition, a desktop launcher or a debugging profile often never passes through one.

The outcome is easy to miss because nothing fails at this point. Take a working directory of /opt/app and a home of /home/user. With "~/preview" the present code returns /opt/app/~/preview, a well-formed path that merely points to the wrong place. Anything built on DataRoot then follows it: CartridgeBackupService falls back to DataRoot when it is given no root of its own, and the catalog maintenance command passes it to GameCatalog. The same setting also means a different directory whenever the process starts elsewhere. With the expansion in place, that value gives /home/user/preview regardless of the working directory.

I want to expand the value just before GetFullPath, inside the existing override branch. Doing it in DataRoot would be too broad: that property prefers the root from a current CartridgeApplicationBinding, and a binding's path is not something a person typed into an environment variable, so it should not be reinterpreted. Keeping the work in the override branch also leaves the alpha check, the empty check and the DeviceRoot fallback exactly as they are. GetFullPath still runs last, so segments such as ".." after the home part are normalised as they are for any other value.

The rule has to be narrow. Only a "~" that is the whole value, or that is followed by a directory separator, refers to the current user. In shells "~name" refers to another account, which I have no portable way to look up, and it is also a legal directory name. So "~backup/data" from /opt/app keeps giving /opt/app/~backup/data, before and after. For the separator I compare against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which accepts either slash on Windows and only the forward slash on Linux, matching how the platform itself splits paths.

Joining the two parts hides a trap. What remains after the "~" starts with a separator, and Path.Combine treats such a second argument as rooted and throws the first away, so "~/preview" would become /preview. Path.Join simply concatenates with a separator where one is needed, and for a bare "~" the remainder is empty and the home directory comes back by itself. The home directory comes from Environment.GetFolderPath with UserProfile, which can return an empty string, for instance for a service account without a profile directory. In that case I return the value untouched, so it resolves as it does now instead of landing at the filesystem root.

One existing meaning does change: somebody who really keeps preview data in a relative directory named "~" will now be sent to the home directory. That seems an unlikely choice, and "./~" still reaches such a directory because it does not begin with the tilde. The comment in the getter describes how the override is treated, so it has to mention the expansion, and the opening comment of the file is a good place to tell people the form is accepted.

Tests should set the variable with no binding current on a non-alpha installation and check DataRoot for "~", for "~/preview", for "~backup/data" and for a plain absolute path. The first two should be compared with the user profile directory, the third with the working directory, and the last should come back as given. A case with a binding current would confirm that its root still wins. How a test can arrange the installation and the binding still has to be checked.

@@ -3,6 +3,9 @@
  * CartridgeApplicationBinding is current, its roots are used; otherwise the paths fall back to
  * legacy install locations. Every property is recomputed on each access, so a binding that appears
  * later is picked up.
+ *
+ * The preview data root may be given relative to the current user's home directory by starting it
+ * with "~", for example "~/preview".
  */
 namespace LorroVel
 {
@@ -13,16 +16,40 @@
             get
             {
                 // The preview override is honoured only on non-alpha installations, is ignored
-                // when empty, and is turned into an absolute path.
+                // when empty, has a leading "~" expanded to the home directory, and is then turned
+                // into an absolute path.
                 if (!RalnodorInstallation.Current.IsAlpha)
                 {
                     var preview = Environment.GetEnvironmentVariable(
                         "QUALEZO_CARTRIDGE_PREVIEW_ROOT");
                     if (!string.IsNullOrEmpty(preview))
-                        return Path.GetFullPath(preview);
+                        return Path.GetFullPath(ExpandHome(preview));
                 }
                 return RalnodorInstallation.Current.DeviceRoot;
             }
+        }
+
+        /// <summary>
+        /// Replaces a leading "~" with the current user's home directory when it stands alone or is
+        /// followed by a directory separator. Any other path, including "~name", is returned
+        /// unchanged, and so is every path when the home directory is unknown.
+        /// </summary>
+        private static string ExpandHome(string path)
+        {
+            if (!path.StartsWith('~'))
+                return path;
+            if (path.Length > 1
+                && path[1] != Path.DirectorySeparatorChar
+                && path[1] != Path.AltDirectorySeparatorChar)
+                return path;
+
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home))
+                return path;
+
+            // Join rather than Combine: the remainder starts with a separator, and Combine would
+            // take it as rooted and drop the home directory.
+            return Path.Join(home, path.Substring(1));
         }
 
         public static string DataRoot =>
